In the permission broker, a tool request that is waiting for an answer is tracked as two separately stored halves, the waiter and the request, which every path has to add and remove in step by hand. When a cancellation and an answer arrive together, the halves can come apart: a conversation-scoped approval still reaches the tool, but the conversation grant is silently not remembered. An open request should be either wholly pending or wholly gone, so an approval that wins is always remembered. Callers, results, cancellation and the description sent to the UI should otherwise stay as they are.

An open permission request currently lives in two concurrent dictionaries under the same id. _pending maps the id to a TaskCompletionSource of an (Approved, Scope) tuple, and _pendingRequests maps it to the PermissionConsentRequest that was asked. Neither is useful alone: an answer needs the waiter to resume the tool and the request to work out the grant keys. Each dictionary is safe by itself, but nothing makes a pair of operations across them atomic.

The cost shows in how often the pairing is repeated. RequestAsync writes both maps, the branch with no subscribers clears both, the cancellation callback clears both, TryRespond clears both, and IsPendingFor consults both. Five places have to agree on a rule that no type expresses, and they do not even agree on the order: TryRespond removes the waiter first, while the cancellation callback removes the request first.

That difference in order has a visible consequence. Suppose a request with SessionId "c1" is open under id "a", and the call is cancelled just as the user approves with Conversation scope. The callback removes "a" from _pendingRequests. Before it reaches _pending, TryRespond("a", true, Conversation) removes the waiter there and so owns the request. Its next TryRemove on _pendingRequests returns false, the whole condition is false, and the block that records the grant is skipped. TryRespond still completes the waiter and returns true, and the tool gets Approved = true with Conversation scope.

So the answer wins, yet the broker forgets the part of it that was meant to last. The next identical request for "c1" asks again unless another grant covers it, and revoking by id "a" finds nothing. The conversation runner calls both Respond and RevokeGrant with a request id, so that mismatch can probably surface in the UI. The window is narrow, but it comes purely from how the state is laid out.

I want one dictionary whose value is the whole open request. I give that value a small private class, PendingEntry, which holds the request and its completion source. Removing the id then hands over everything at once, and the rule already written on _pending, that whoever removes the entry first is the only one to complete the waiter, covers the request as well. With the same interleaving, either the callback takes "a" and TryRespond returns false, or TryRespond takes "a" with its request and records the keys before completing the waiter. No third outcome is left.

Swapping the two removals in the cancellation callback, and removing the request only when the waiter was still there to remove, would close this particular window, and it is the smallest possible fix. I don't favour it, because it leaves correctness resting on an ordering that someone has to remember in each of the five places. Putting both maps under _gate would also work, but it widens a lock that guards other state and still keeps two collections for one thing. A single TryRemove needs neither a convention nor a lock.

A tuple of request and completion source would be shorter than a class. The code already leans on an (Approved, Scope) tuple, though, whose only fate is to be unpacked after the await and copied into a PermissionConsentResult. I would rather have the waiter carry PermissionConsentResult directly. TryAnswer builds it with the same two properties that RequestAsync sets today, so AlreadyGranted keeps its default on this path, and RequestAsync simply returns what it awaited.

Once the entry owns the request, the description for the UI belongs there too, since every field but the id is derived from the request. Describe takes the id and passes the same seven arguments in the same order. RequestAsync then reads as a sequence of steps: create the entry, store it, describe it, publish it, wait. The description is still built after the entry is stored and before the subscribers are copied.

The completion source has to keep RunContinuationsAsynchronously. Without it, the thread that answers could run the rest of the tool call inline inside TrySetResult. I move that option and the comment explaining it together into the class, where the source is created. Cancellation still goes through TrySetCanceled with the caller's token, so the await ends in an OperationCanceledException as the existing comment says. A token that is already cancelled runs the callback during Register, and by then the entry is stored and the local variable is assigned, so that case works too.

IsPendingFor becomes a single lookup followed by the session comparison. For an open request asked for "c1", it gives true for "c1" and false for "c2", both now and afterwards, and an unknown or settled id gives false in both forms. What goes away is the moment when the id is present in _pending while its request is missing from the other map. TryRespond keeps its condition on approval, Conversation scope and a non-blank SessionId, and only the lookup that could fail drops out of it.

All the signatures that callers use stay the same. The entry type is private and nested, so it does not leak into the subscription callback, which still receives a PendingPermissionRequest. Two comments need to follow the code: the header speaks of pending maps in the plural, and the branch without a UI speaks of removing entries. The summary on the remaining dictionary should also say why the request sits beside the waiter.

The existing tests already answer with Conversation scope, repeat the answer, ask again and revoke, and those expectations should hold unchanged. The race itself is hard to pin down deterministically without a hook, so I would not pretend a timing loop proves it. What is worth pinning down is each order on its own: cancel first, then TryRespond returns false, the awaited call throws and IsGranted is false; answer first, then cancel, and the result is approved with IsGranted true. A check that IsPendingFor turns false after either one completes the picture.

@@ -5,7 +5,7 @@
  * until TryRespond or cancellation removes that id and completes the source. An approval with
  * Conversation scope records grant keys for the session; IsGranted checks them, and RevokeGrant
  * and ClearConversation remove them. The subscriber list and both grant maps are guarded by _gate,
- * while the pending maps are concurrent dictionaries.
+ * while the map of pending entries is a concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,14 +32,10 @@
 {
     /// <summary>
     /// Presence here means the request is still open. Whoever removes the entry first (an answer or
-    /// cancellation) is the only one that completes its waiter.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<(bool Approved, PermissionGrantScope Scope)>> _pending = new();
-    /// <summary>
-    /// Kept alongside the waiter so an answer can derive grant keys and IsPendingFor can check the
-    /// session.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, PermissionConsentRequest> _pendingRequests = new();
+    /// cancellation) is the only one that completes its waiter. The entry carries the request too, so
+    /// an answer can derive grant keys and IsPendingFor can check the session.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingEntry> _pending = new();
     private readonly List<Action<PendingPermissionRequest>> _subscribers = new();
     private readonly object _gate = new();
     /// <summary>
@@ -61,7 +57,7 @@
 
     /// <summary>Whether <paramref name="requestId"/> is still waiting for an answer and was asked for <paramref name="conversationId"/>.</summary>
     public bool IsPendingFor(string requestId, string conversationId) =>
-        _pending.ContainsKey(requestId) && _pendingRequests.TryGetValue(requestId, out var request) && request.SessionId == conversationId;
+        _pending.TryGetValue(requestId, out var pending) && pending.Request.SessionId == conversationId;
 
     public IDisposable Subscribe(Action<PendingPermissionRequest> onRequest)
     {
@@ -76,10 +72,11 @@
     {
         // Removing before anything else makes a repeated answer, or one racing cancellation,
         // return false instead of completing twice.
-        if (!_pending.TryRemove(requestId, out var waiter)) return false;
+        if (!_pending.TryRemove(requestId, out var pending)) return false;
+        var request = pending.Request;
         // Only an approval with Conversation scope and a non-blank session is remembered; Run
         // scope or a denial just completes the waiter.
-        if (_pendingRequests.TryRemove(requestId, out var request) && approved && scope == PermissionGrantScope.Conversation && !string.IsNullOrWhiteSpace(request.SessionId))
+        if (approved && scope == PermissionGrantScope.Conversation && !string.IsNullOrWhiteSpace(request.SessionId))
         {
             var keys = GrantKeys(request);
             lock (_gate)
@@ -89,7 +86,7 @@
                 _grantsByRequest[requestId] = (request.SessionId, keys);
             }
         }
-        return waiter.TrySetResult((approved, scope));
+        return pending.TryAnswer(approved, scope);
     }
 
     public bool IsGranted(PermissionConsentRequest request)
@@ -143,29 +140,17 @@
         if (IsGranted(request)) return new PermissionConsentResult { Approved = true, Scope = PermissionGrantScope.Conversation, AlreadyGranted = true };
 
         var id = Guid.NewGuid().ToString("N");
-        // Continuations run asynchronously so the thread calling TryRespond does not go on to
-        // resume the tool inline.
-        var waiter = new TaskCompletionSource<(bool Approved, PermissionGrantScope Scope)>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pending[id] = waiter;
-        _pendingRequests[id] = request;
-
-        var dto = new PendingPermissionRequest(
-            id,
-            request.SkillId,
-            request.SkillName,
-            request.FunctionName,
-            [.. request.MissingPermissions.Select(p => p.Name)],
-            [.. request.MissingPermissions.Select(p => p.Level)],
-            request.SessionId);
+        var pending = new PendingEntry(request);
+        _pending[id] = pending;
+        var dto = pending.Describe(id);
 
         Action<PendingPermissionRequest>[] subs;
         lock (_gate) subs = [.. _subscribers];
-        // No UI is listening, so the request is declined and its entries removed rather than left
+        // No UI is listening, so the request is declined and its entry removed rather than left
         // waiting forever.
         if (subs.Length == 0)
         {
             _pending.TryRemove(id, out _);
-            _pendingRequests.TryRemove(id, out _);
             return new PermissionConsentResult { Approved = false, Scope = PermissionGrantScope.Run };
         }
 
@@ -178,16 +163,50 @@
         // throws OperationCanceledException.
         using var reg = ct.Register(() =>
         {
-            _pendingRequests.TryRemove(id, out _);
-            if (_pending.TryRemove(id, out var w)) w.TrySetCanceled(ct);
+            if (_pending.TryRemove(id, out _)) pending.Cancel(ct);
         });
 
-        var (approved, scope) = await waiter.Task.ConfigureAwait(false);
-        return new PermissionConsentResult { Approved = approved, Scope = scope };
+        return await pending.Answer.ConfigureAwait(false);
     }
 
     private static string[] GrantKeys(PermissionConsentRequest request) =>
         [.. request.MissingPermissions.Select(p => request.SkillId + "\u001F" + (string.IsNullOrWhiteSpace(p.PermissionId) ? p.Name : p.PermissionId)).Distinct(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// One open request: what was asked, and the waiter that holds the tool until it is settled.
+    /// </summary>
+    private sealed class PendingEntry
+    {
+        // Continuations run asynchronously so the thread calling TryRespond does not go on to
+        // resume the tool inline.
+        private readonly TaskCompletionSource<PermissionConsentResult> _waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PendingEntry(PermissionConsentRequest request) => Request = request;
+
+        public PermissionConsentRequest Request { get; }
+
+        /// <summary>
+        /// Completes with the user's answer, or is cancelled along with the call.
+        /// </summary>
+        public Task<PermissionConsentResult> Answer => _waiter.Task;
+
+        public bool TryAnswer(bool approved, PermissionGrantScope scope) =>
+            _waiter.TrySetResult(new PermissionConsentResult { Approved = approved, Scope = scope });
+
+        public void Cancel(CancellationToken ct) => _waiter.TrySetCanceled(ct);
+
+        /// <summary>
+        /// The description of this request that is sent to the subscribers.
+        /// </summary>
+        public PendingPermissionRequest Describe(string id) => new(
+            id,
+            Request.SkillId,
+            Request.SkillName,
+            Request.FunctionName,
+            [.. Request.MissingPermissions.Select(p => p.Name)],
+            [.. Request.MissingPermissions.Select(p => p.Level)],
+            Request.SessionId);
+    }
 
     private sealed class Unsubscriber : IDisposable
     {
